For Array1D vectors, the untransposed MultiplyAdd overloads, with and without alpha, sweep the full length of y once per column. On tall matrices y no longer fits in the fastest cache, so every column fetches it again. Make tall products cache-friendly without changing results or slowing short ones.

After scaling y by beta, both overloads walk the columns and hand all rows entries of y to SSB.O each time. With rows = 100000 and columns = 50, y takes 400000 bytes, far more than a typical 32 KB first-level cache. By the time one column finishes, the start of y has been evicted, and the next column has to load it again. Reading A is unavoidable, but reloading y 50 times is not.

The remedy is to take the rows in blocks and run through all columns for one block before moving to the next. The kernel call already takes an offset for y and for the column, so shifting both by the block start is enough. I choose 2048 rows, which is 8192 bytes of y and leaves room for the column data streaming past. Unrolling several columns into a handwritten loop would also cut traffic on y, but it would bypass SSB.O and might round differently. Skipping columns whose weight is zero would change results when A holds NaN or infinity.

For the 100000 by 50 case, the present loop makes 50 calls of 100000 rows. The new one makes 49 passes over the columns, 48 of 2048 rows and a last one of 1696, so 2450 shorter calls. That adds column lookups and weight products, small next to 2048 element updates. With rows = 300 there is one block at offset 0, and the calls are the same as today. Zero rows or zero columns still leave only the beta scaling.

Each entry of y receives its column terms in the same order, so results should match; 2048 is a multiple of the usual vector widths, which keeps any remainder handling in the last block. The overload without alpha can pass 1f to the other, since multiplying by one is exact, and the blocking then lives in one place. Overlapping x and y would see a different update order, but such a call already reads partly updated input. Tests should compare against a plain double loop at 2047, 2048, 2049 and 5000 rows, with nonzero offsets and both overloads.

@@ -78,10 +78,17 @@
             float beta, Array1D<float> y)
         {
             SSB.O(rows, beta, y);
-            for (int j = 0; j < columns; j++)
-            {
-                Array1D<float> column = a.Column(j);
-                SSB.O(rows, y.Values, y.Offset, alpha * x[j], column.Values, column.Offset);
+            // Rows are taken in blocks so that the active part of y (8 KB) stays in the first-level
+            // cache while all columns are added to it. Each y entry still gets its terms in column order.
+            const int blockSize = 2048;
+            for (int i = 0; i < rows; i += blockSize)
+            {
+                int count = rows - i < blockSize ? rows - i : blockSize;
+                for (int j = 0; j < columns; j++)
+                {
+                    Array1D<float> column = a.Column(j);
+                    SSB.O(count, y.Values, y.Offset + i, alpha * x[j], column.Values, column.Offset + i);
+                }
             }
         }
 
@@ -145,12 +152,8 @@
         public static void MultiplyAdd(int rows, int columns, Array2D<float> a, Array1D<float> x,
             float beta, Array1D<float> y)
         {
-            SSB.O(rows, beta, y);
-            for (int j = 0; j < columns; j++)
-            {
-                Array1D<float> column = a.Column(j);
-                SSB.O(rows, y.Values, y.Offset, x[j], column.Values, column.Offset);
-            }
+            // Multiplying by 1 is exact, so the blocked alpha overload gives the same result.
+            MultiplyAdd(rows, columns, 1f, a, x, beta, y);
         }
 
         /// <summary>
